The rule that decides whether a network cost counts as metered can only run against whatever the Windows network list manager reports at that moment. Roaming, an approaching data limit or a congested link cannot be checked without a machine in that state, yet a mistake there could let updates download over an expensive connection. Make the rule checkable for any given cost, and for the case where no cost can be read, without touching COM. The update check must get the same answers as today.

IsMeteredOrUnknown does two jobs in one body. It creates the network list manager through Activator.CreateInstance and calls GetCost, and then it decides what the returned bits mean. The decision is the interesting part: the link passes only when the Unrestricted bit is set and none of Fixed, Variable, OverDataLimit, ApproachingDataLimit, Roaming or Congested is. Because cost is a local filled by the COM call, no test can hand that expression a value of its own choosing. On a typical development machine probably only one or two values ever reach it.

The two jobs separate cleanly, since the only thing that passes between them is the cost or the absence of one. I want a ReadCost that talks to COM and returns a cost or null, and a CountsAsMetered that takes that result and gives the verdict. IsMeteredOrUnknown then becomes the composition of the two. AgentUpdateManager passes IsMeteredOrUnknown as a method group, so it has to stay a single parameterless method returning bool. For the same reason I give the judging step its own name rather than making it an overload: the method group keeps exactly one candidate.

An alternative is to put a replaceable cost source behind INetworkCostManager and feed a fake into the existing method. That drags the interop interface into tests and still runs the rule through the activation code. The rule is a function of one number, so a plain static method is the smaller answer. Null for an unreadable cost is better than a made-up value such as 0. Zero would lead to the same verdict, because the Unrestricted bit is missing, but it would blur a value that GetCost handed over with one it never did.

Once the judgement has a signature of its own, a bare uint beside loose private constants is awkward, because a caller in a test would have to repeat the hex. I turn the constants into a flags enum, NetworkCost, with uint as its underlying type and the same numeric values. The out parameter of GetCost can take that type directly: an enum over uint has the same size and layout in interop, so the native call still writes the same four bytes. The enum and CountsAsMetered become internal, while the COM interface stays private.

Some values show that the answers hold. With a cost of 0x1 the present expression finds Unrestricted set and no problem bit, and returns false; CountsAsMetered does the same. With 0x40001, Unrestricted plus Roaming, the problem mask matches and both return true. With 0x2, Fixed alone, the Unrestricted test fails and both return true. A bit outside the named ones, say 0x100001, is ignored today and gives false, and I keep that, since tightening it would be a separate decision.

The failure paths need the same care. Today a failed cast to INetworkCostManager, a non-zero HRESULT, and each of the four exception types in the filter all return true on the spot. In ReadCost they return null instead, and CountsAsMetered turns null into true before it looks at any bits. The filter itself stays as it is, so an exception type that escapes today still escapes. The comment about a failed cast has to change, because that path no longer returns true itself.

Tests should pin CountsAsMetered for null, 0, 0x1, and 0x1 combined with each of the six problem bits in turn, so that dropping any one of them from the mask fails a case. Fixed and Variable without Unrestricted are worth a case each too. A test in another assembly needs access to internals, and whether the agent project already grants that still has to be checked. ReadCost remains dependent on the live machine, but it now contains no rule that could be wrong about cost bits.

@@ -10,42 +10,59 @@
 internal static class WindowsNetworkCostPolicy
 {
     private static readonly Guid NetworkListManagerClass = new("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
-    private const uint Unrestricted = 0x00000001;
-    private const uint Fixed = 0x00000002;
-    private const uint Variable = 0x00000004;
-    private const uint OverDataLimit = 0x00010000;
-    private const uint Congested = 0x00020000;
-    private const uint Roaming = 0x00040000;
-    private const uint ApproachingDataLimit = 0x00080000;
+
+    // The cost bits as GetCost reports them.
+    [Flags]
+    internal enum NetworkCost : uint
+    {
+        Unrestricted = 0x00000001,
+        Fixed = 0x00000002,
+        Variable = 0x00000004,
+        OverDataLimit = 0x00010000,
+        Congested = 0x00020000,
+        Roaming = 0x00040000,
+        ApproachingDataLimit = 0x00080000
+    }
 
     [ComImport]
     [Guid("DCB00008-570F-4A9B-8D69-199FDBA5723B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface INetworkCostManager
     {
-        [PreserveSig] int GetCost(out uint cost, nint destinationAddress);
+        [PreserveSig] int GetCost(out NetworkCost cost, nint destinationAddress);
     }
 
-    public static bool IsMeteredOrUnknown()
+    public static bool IsMeteredOrUnknown() => CountsAsMetered(ReadCost());
+
+    // Judges a cost without touching COM. Null stands for a cost that could not be read, and
+    // callers lean toward treating such a link as metered.
+    internal static bool CountsAsMetered(NetworkCost? cost)
+    {
+        if (cost is not { } known) return true;
+        const NetworkCost problems = NetworkCost.Fixed | NetworkCost.Variable |
+            NetworkCost.OverDataLimit | NetworkCost.ApproachingDataLimit |
+            NetworkCost.Roaming | NetworkCost.Congested;
+        // Only Unrestricted with none of the problem flags passes: a cost of 0x1 returns
+        // false, while 0x1 | Roaming (0x40001) returns true.
+        return !((known & NetworkCost.Unrestricted) != 0 && (known & problems) == 0);
+    }
+
+    private static NetworkCost? ReadCost()
     {
         object? instance = null;
         try
         {
             instance = Activator.CreateInstance(Type.GetTypeFromCLSID(NetworkListManagerClass, true)!);
-            // A failed cast or a non-zero HRESULT from GetCost returns true, so callers lean
-            // toward treating the link as metered.
+            // A failed cast or a non-zero HRESULT from GetCost leaves no cost to judge.
             if (instance is not INetworkCostManager manager ||
-                manager.GetCost(out var cost, 0) != 0) return true;
-            var problems = Fixed | Variable | OverDataLimit | ApproachingDataLimit | Roaming | Congested;
-            // Only Unrestricted with none of the problem flags passes: a cost of 0x1 returns
-            // false, while 0x1 | Roaming (0x40001) returns true.
-            return !((cost & Unrestricted) != 0 && (cost & problems) == 0);
+                manager.GetCost(out var cost, 0) != 0) return null;
+            return cost;
         }
         catch (Exception exception) when (
             exception is COMException or InvalidCastException or UnauthorizedAccessException or
                 PlatformNotSupportedException)
         {
-            return true;
+            return null;
         }
         finally
         {
